The transfer window keeps a half-typed extension number when it is hidden without confirming, so the next call opens with the old digits and can go to the wrong agent. It should always reopen empty with the cursor in the number box, and confirming should also return the cursor there.

The only thing that empties txt_extNo today is Submit, and only when there is a number and a handler to pass it to. Every other way out leaves the text alone. OnFormClosing calls Hide() for an ordinary close, so the same form and the same text box come back at the next opening with whatever was in them. The SIP window also sets Visible to false on the shared instance directly, and that route never goes through OnFormClosing at all. Focus has a similar problem: after a mouse click on the confirm button nothing moves it back to the box.

I want the reset tied to the window becoming hidden, not to one particular way of hiding it. Clearing inside OnFormClosing would miss the Visible = false route. Clearing when the window appears would cover both, but it would also wipe a number put into the box before the window is shown, which works now. OnVisibleChanged with Visible false catches Hide() and the property alike and leaves that case untouched. The clearing and the focus belong together, so a small ResetInput does both, and Submit uses it too.

Take an operator who types 80, changes their mind and closes the window. Under the present lines the next opening still shows 80; confirming passes 80 to the handler, and typing 8002 behind it gives 808002. With the reset, the box is empty at the next opening and 8002 is passed as 8002. For a normal confirm of 8001, the handler receives a CallObject built from 8001 in both cases, because extNo is read before the box is emptied.

If the handler itself hides the window, the reset runs a second time on an already empty box, which is harmless. The visible difference on confirm is that the cursor goes back to the number box before the handler runs. A test should show the form, enter a partial number, hide it once through Close() and once through Visible = false, and expect an empty box with txt_extNo as ActiveControl each time. It should also check that text set while the form is hidden survives showing it, and that confirming still delivers the trimmed number once per subscriber.

@@ -52,7 +52,7 @@
             string extNo = txt_extNo.Text.Trim();
             if (extNo.Length > 0 && transferStationHander != null)
             {
-                txt_extNo.Text = string.Empty;
+                ResetInput();
                 transferStationHander(new CallObject(extNo));
             }
         }
@@ -69,5 +69,23 @@
             }
             base.OnFormClosing(e);
         }
+
+        /// <summary>
+        /// The same window is shown again for the next call, so an unconfirmed number must not survive hiding.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                ResetInput();
+            }
+        }
+
+        private void ResetInput()
+        {
+            txt_extNo.Text = string.Empty;
+            ActiveControl = txt_extNo;
+        }
     }
 }
